The closures for ids 0 and 1 each return a fixed atom, yet calling one with any argument at all fails. The caller gets back the call symbol, an empty stream or an OutOfTheLanguageException instead of the atom. Whoever builds such a closure should be able to say that its arguments are to be ignored, so that it returns its atom for any argument list, and copies should behave the same way. Id 2 computes its result, so asking for this there should be refused at construction with an ArgumentException. Closures built as today must stay strict, and saved ones must still load.

The header describes three closures picked by closureid, each of which takes only an empty argument list. Id 0 returns the EmptyString atom and id 1 the DebugAssert atom, so neither result can depend on what is passed in. The comment on apply admits the awkward part itself: comparing args with nil is the whole check, so even (x) fails for ids whose body ignores arguments. That check is right as a default, but there is no way to opt out of it when a rule wants a constant wherever a function is expected.

What failure means is set out at the end of apply. With nonempty arguments, Callxoperator gets KStream.theEmptyStream, a SymbolAtom is handed back as it is, and any other exp raises OutOfTheLanguageException. The first two are quiet. A caller that expected an atom gets a symbol or an empty stream, and the mistake probably surfaces somewhere later.

Take id 0 with args (x). If exp is a symbol foo, apply returns foo today; if exp is Callxoperator it returns the empty stream; if exp is a compound expression it throws. With the option on, all three calls return VbKeywordAtoms.EmptyString, exactly as an empty argument list does. With the option off, all three give what they give now. Id 1 follows the same pattern with DebugAssert.

I want this to be a choice made at construction and not a looser rule for everyone. The program binds GetStr, Lprint and ToRes to ids 0, 1 and 2 through the constructor with three parameters, and other code may rely on a nonempty call falling through, since handing back the symbol looks like a deliberate way to leave an expression alone. So that constructor stays, delegates with the option set to false, and those bindings keep the strict check. A second constructor takes the extra flag.

Inside apply the smallest honest way to do it is to replace args with Compound.nil before the switch when the flag is set. Each case then runs its usual accepting branch, with the same empty frame and the same body. The alternative is to widen the condition in each case, which repeats one test and invites a later case to forget it. Testing once in front of the switch and skipping it is worse still, because a closureid that matches no case currently leaves forparam0 and ret null and so returns null, and I have no reason to disturb that.

Id 2 is different. According to the header it runs AmpBoolean and Params through ForceTypes and ColonVbAssert, so it does real work on values found in the environment. Somebody who passes it arguments most likely expects them to matter, and dropping them silently would hide that. I therefore refuse the flag there. Accepting it and quietly doing nothing would be more confusing than an error, so the constructor throws System.ArgumentException and names the id. The test allows only 0 and 1, which also turns away an id that has no case at all.

Copies need care. getcopy builds a fresh closure from closureid and the new environment, and if it kept using the short constructor, a lenient closure would become strict as soon as it was copied. The failure would then depend on whether a copy had happened, which is hard to trace. Passing the flag along settles it. The check in the constructor cannot trip on a copy, because the original had to pass the same check, unless someone reassigns the public closureid in between, and I accept that.

Serialization is the other place where a new field can hurt. The class is marked System.Serializable, and the runtime's binary formatter rejects older data when a field it expects is missing. Marking the field with OptionalField avoids that. Field initializers do not run during deserialization, so a closure saved earlier comes back with the default for a bool, which is false. That is the strict behaviour it had when it was saved, so no callback is needed to repair it.

The flag drops values but does not stop them from being computed. By the time apply receives a Compound, the evaluator has probably evaluated the arguments already, so side effects in them would still happen. I think that is what people expect of a function that ignores its input, and delaying evaluation is not something this class can decide. The comment on apply only says that the values are dropped, which is as much as this code can promise.

Several comments would become false or incomplete otherwise. The header says the closures accept only an empty list, the apply comment says (x) fails without exception, the note above the fallback speaks of all nonempty arguments, and the getcopy comment lists only the id as kept. Each needs to mention the option, because these comments are where the calling rules are explained.

Tests should pin both sides. For ids 0 and 1 with the flag, an empty list, (x) and a longer list should all give the atom, whether exp is a symbol, Callxoperator or a compound, and a copy should do the same. Without the flag, the three fallback outcomes should be checked unchanged. Building id 2 with the flag should throw, while building it with false should work. A closure serialized before the field existed should load and still reject (x).

@@ -1,9 +1,11 @@
 /*
- * Implements three closures, chosen by closureid, that each accept only an empty argument list. Id
- * 0 returns the EmptyString keyword atom and id 1 returns the DebugAssert atom. Id 2 passes the
- * result of AmpBoolean and Params through ForceTypes and then ColonVbAssert. apply adjoins an
- * empty frame to the closure's environment before running the body, and nonempty arguments fall
- * through to the same symbol, Callxoperator or exception fallback as BindingClosure.
+ * Implements three closures, chosen by closureid, that each accept only an empty argument list by
+ * default. Id 0 returns the EmptyString keyword atom and id 1 returns the DebugAssert atom. Id 2
+ * passes the result of AmpBoolean and Params through ForceTypes and then ColonVbAssert. Ids 0 and
+ * 1 can be built to ignore their arguments, so that they return their atom for any argument list;
+ * id 2 cannot. apply adjoins an empty frame to the closure's environment before running the body,
+ * and nonempty arguments that are not ignored fall through to the same symbol, Callxoperator or
+ * exception fallback as BindingClosure.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qsfe_tubut_mtq {
 	using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -15,6 +17,7 @@
 	using Zenletia.Kablok.Runtime.exceptions;
 	using Zenletia.Kablok.Runtime.utils;
 	using Zenletia.Kablok.Runtime.evaluator;
+	using System.Runtime.Serialization;
 	using VbKeywordAtoms = Zenletia.VBUpgrade.TransformationAtoms.VbKeywordAtoms;
 
 	[System.Serializable]
@@ -37,19 +40,49 @@
 		
 		public int closureid = 0;
 
-		public TerminalClosure(int cid, Environment env, Globals globals) : base(env) {
+		// True when apply treats every argument list as empty. Only ids 0 and 1 may set it.
+		// Closures serialized without this field load with false, which is the strict check.
+		[OptionalField]
+		private bool ignoreArguments = false;
+
+		/// <summary>
+		/// Builds a closure that accepts only an empty argument list.
+		/// </summary>
+		public TerminalClosure(int cid, Environment env, Globals globals) : this(cid, env, globals, false) {
+		}
+
+		/// <summary>
+		/// With ignoreArguments set, the closure returns its atom whatever it is called with. Id 2
+		/// is refused: it computes its result, so a caller that passes it arguments most likely
+		/// expects them to be used.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// ignoreArguments is set for an id other than 0 or 1.
+		/// </exception>
+		public TerminalClosure(int cid, Environment env, Globals globals, bool ignoreArguments) : base(env) {
+			if (ignoreArguments && cid != 0 && cid != 1) {
+				throw new System.ArgumentException("Only closure ids 0 and 1 can ignore their arguments, not id " + cid + ".", "ignoreArguments");
+			}
+			this.ignoreArguments = ignoreArguments;
 			this.closureid = cid;
 		}
 		
 		/// <summary>
 		/// There is no matcher method here: args == nil is the whole check, so even (x) fails for
-		/// ids whose body ignores arguments.
+		/// ids whose body ignores arguments, unless the closure was built to ignore them. In that
+		/// case the values passed in are dropped and the call is treated as one with an empty
+		/// argument list.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals){
 			Frame cframe = null;
 
 			Flowable ret = null;
 			Flowable forparam0 = null;
+			// With args replaced by nil the check in each case passes, so the fallback on exp at
+			// the end is never reached.
+			if (this.ignoreArguments) {
+				args = (Compound)Compound.nil;
+			}
 			switch (this.closureid){
 		case 0:
 			if(args == Compound.nil) {
@@ -79,8 +112,8 @@
 			}
 			break;
 			}
-			// With nonempty args, Callxoperator gets the empty stream, a symbol is returned
-			// unchanged, and any other exp raises OutOfTheLanguageException.
+			// With nonempty args that are not ignored, Callxoperator gets the empty stream, a
+			// symbol is returned unchanged, and any other exp raises OutOfTheLanguageException.
 			if (forparam0 == KStream.theEmptyStream) {
 				if (exp == VbSymbols.Callxoperator) {
 					return KStream.theEmptyStream;
@@ -95,10 +128,10 @@
 		}
 		
 		/// <summary>
-		/// A copy keeps the id and takes the new environment.
+		/// A copy keeps the id and the choice to ignore arguments, and takes the new environment.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env){
-			return new TerminalClosure(closureid, env, null);
+			return new TerminalClosure(closureid, env, null, this.ignoreArguments);
 		}
 	}
 }
